The main database connection is stored in a static field, so every WarehousePro instance queries whatever connection the most recent Init built. When a second wrapper object sets itself up, it replaces the connection an already connected object is using. If that second setup fails its connection test, the working object is left with a connection that never passed the test and never got its threading or transaction settings. Each instance should keep and use only its own connection. A failed setup attempt must not replace or disturb a connection that is already working.

Every public query method calls PrepareConnection and then runs its SQL through dbApp. PrepareConnection runs Init only while the instance's own `connected` flag is false. Init calls LoadBase, which builds a new Database, and then `config.Load(dbApp)`. The flag is per instance, but `dbApp` is declared `private static Database dbApp`. The comment above it says so plainly: each instance's Init replaces it, and every instance then queries the connection that was built last. `dbRepl`, which LoadBase builds alongside it, is an ordinary instance field, so the two halves of the pair do not even share the same lifetime.

The COM wrapper creates its own WarehousePro in its constructor, so every COM object a client creates has its own instance and its own `connected` flag. Each of those instances still writes to the one shared `dbApp`. A client holding two such objects runs Init twice, and the first object's queries silently move to the connection the second object built.

The worst case is a failed second setup. LoadBase assigns `dbApp = new Database(...)` inside the switch before anything is tested. Only afterwards does it call `dbApp.TestConnection()`. If that returns false, it returns before `dbApp.UseThreading` and `dbApp.UseTransactions` are set. Take instance A, already connected with transactions enabled from the configuration. Instance B is created and its first call hits a moment when the server refuses connections. B's LoadBase replaces `dbApp`, the test fails, and B throws InvalidOperationException after the message box. A's `connected` is still true, so A's next ExecuteQuery skips setup and runs on B's object. That object failed its test, and its UseThreading and UseTransactions were never set to the configured values. Under the new code, B builds into its own locals and its own fields, A's `dbApp` is untouched, and A keeps running on the connection that passed its own test with its configured settings.

A second path exists for a DatabaseType that matches none of the switch cases. Today nothing in the switch assigns `dbApp`, so the following `dbApp.TestConnection()` runs on whatever another instance left in the static field. If another instance already connected and no replication server name is set, the test succeeds, and the misconfigured instance reports success while it queries someone else's connection. When no instance has built a connection yet, it fails, through a NullReferenceException that the catch turns into false.

The direct fix is to make `dbApp` an instance field like `dbRepl`. That alone removes the cross-instance interference, and every existing use of `dbApp` in the query methods and in DatabaseValidation keeps compiling unchanged. The comment above the field has to be rewritten because it now describes the bug.

I also want the field to change only when setup has fully succeeded. Otherwise a single instance's field can briefly hold a connection that has not been tested or configured yet. I considered leaving LoadBase assigning the fields directly, since with instance fields and `connected` still false nothing queries them after a failure. But LoadBase would still write the shared state as a side effect before its own checks pass, and that pattern is what turned the static field into a hazard. It is cleaner to have LoadBase build the pair into `out Database appBase, out Database replBase` and leave the fields alone. Init then passes `appBase` to `config.Load` and assigns `dbApp` and `dbRepl` only after that call also returns. This keeps the ordering constraint Init already documents: configuration loading must follow LoadBase because it reads from the main connection. Now it reads from the freshly tested local instead of the field.

I prefer `out` parameters to returning a small holder type or a tuple. The return value of LoadBase already means "connections built and tested", Init already branches on it, and the file has no helper types of that sort. Two out parameters fit the existing `if(!LoadBase()) return WhProInitResult.Error;` shape almost unchanged.

The `out` parameters need definite assignment on every path, including the catch. I set both to null at the top of LoadBase, before the try. In the catch I set them back to null, so an exception halfway through never hands a half-built pair back. Init ignores them on a false result anyway. The early `return false` after a failed test leaves the untested objects in the locals, which is harmless because Init discards them.

For the unsupported DatabaseType case I add an explicit `appBase == null` check before the test, returning false. The outcome on a fresh process is the same false that the caught NullReferenceException gives today. It also no longer depends on whether some other instance happened to connect first. Every such case now ends in Error, and the caller sees that as the existing message box and InvalidOperationException with the text "Error".

Inside LoadBase the switch body changes mechanically. Each `dbApp` becomes `appBase` and each `dbRepl` becomes `replBase`, while the constructor arguments, database types and the FoxPro rule that the replication handle is the same object stay exactly as they are. The connection test keeps its order and condition: main connection first, then the replica only for non-FoxPro types with a non-empty ReplicationServerName. The threading and transaction settings still apply only to the main connection. Their comment names "the main connection" instead of `dbApp`, because that field is no longer touched there. The local `connected` in LoadBase still shadows the field of the same name. It was never the field, and I leave it as is.

Some things deliberately stay as they are. `config` is still created at the top of Init, so a failed attempt replaces the instance's Configuration object. Nothing reads it until `connected` is true, and a retry recreates it from App.config. The culture setup, registry lookup, UserLogin and PrepareConnection are unchanged, and so are the texts shown in the message box. Every wrapper method still calls the same public methods with the same signatures and gets the same kinds of results. The only behavioural differences are which connection each instance uses and that an unsupported DatabaseType now always fails.

One cost is that each COM object now opens its own Database rather than all of them sharing the last one built. For the MSSQL and Postgre types, connections are probably pooled by the provider beneath Database, but that still has to be checked for Oracle and FoxPro. Sharing one connection between instances was not a working design anyway, because any setup replaced it.

A test should create two instances against a reachable database and run a query on the first. It should then point the configuration at an unreachable server, trigger setup on the second so that it fails, and check that the first still queries successfully with the configured UseTransactions value. A second case should use an unsupported DatabaseType after another instance has connected and check that setup now fails instead of reporting success. A third should confirm that a FoxPro configuration still gives `dbRepl` the same object as `dbApp` after a successful setup.

@@ -31,10 +31,10 @@
         private string currentProductVersion = "";
         private Configuration config;
         /// <summary>
-        /// Static, so it is shared by all instances, and each instance's Init replaces it. Every
-        /// instance then queries the connection that was built last.
-        /// </summary>
-        private static Database dbApp;
+        /// Per instance, so each instance queries only the connection that its own Init built and
+        /// tested. Init assigns it, together with dbRepl, only after the whole setup succeeds.
+        /// </summary>
+        private Database dbApp;
         private Database dbRepl;
         private TUser activeUser;
 
@@ -77,11 +77,18 @@
                 cI.DateTimeFormat.LongTimePattern = "HH:mm:ss";
                 Thread.CurrentThread.CurrentCulture = cI;
 
-                if(!LoadBase())
+                Database appBase;
+                Database replBase;
+                if(!LoadBase(out appBase, out replBase))
                     return WhProInitResult.Error;
 
-                // Must follow LoadBase, because it reads from dbApp.
-                config.Load(dbApp);
+                // Must follow LoadBase, because it reads from the new main connection.
+                config.Load(appBase);
+
+                // The fields take the new connections only once every step has succeeded, so a
+                // failed attempt never leaves an untested connection behind.
+                dbApp = appBase;
+                dbRepl = replBase;
                 
                 return WhProInitResult.Normal;
             }
@@ -116,8 +123,14 @@
             return true;
         }
 
-        private bool LoadBase()
-        {
+        /// <summary>
+        /// Builds and tests the connections into appBase and replBase without touching the
+        /// fields. Init assigns them only after the whole setup succeeds.
+        /// </summary>
+        private bool LoadBase(out Database appBase, out Database replBase)
+        {
+            appBase = null;
+            replBase = null;
             try
             {
                 // When both server names are equal there is no separate replica. Clearing the name
@@ -131,17 +144,17 @@
                     // FoxPro opens a file path, and its replication handle is always the same
                     // Database.
                     case TDBAccessType.FoxPro:
-                        dbApp = new Database(config.DatabasePath);
-                        dbRepl = dbApp;
+                        appBase = new Database(config.DatabasePath);
+                        replBase = appBase;
                         break;
                     case TDBAccessType.Mssql:
                     case TDBAccessType.Mysql:
-                        dbApp = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.MSSQL);
-                        if (config.ReplicationServerName.Trim() == string.Empty) dbRepl=dbApp; else dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MSSQL);
+                        appBase = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.MSSQL);
+                        if (config.ReplicationServerName.Trim() == string.Empty) replBase=appBase; else replBase = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.MSSQL);
                         break;
                     case TDBAccessType.Postgre:
-                        dbApp = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.Postgre);
-                        if (config.ReplicationServerName.Trim() == string.Empty) dbRepl=dbApp; else dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.Postgre);
+                        appBase = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.Postgre);
+                        if (config.ReplicationServerName.Trim() == string.Empty) replBase=appBase; else replBase = new Database(config.ReplicationServerName, config.UserName, config.UserPassword, config.DatabaseName, Database.DatabaseTypes.Postgre);
                         break;
                     case TDBAccessType.Oracle:
                         // Oracle connects as the database name whenever that name is non-empty and
@@ -149,35 +162,43 @@
                         // connects as "WH".
                         if (config.UserName != config.DatabaseName && config.DatabaseName != string.Empty)
                             config.UserName = config.DatabaseName;
-                        dbApp = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.Oracle,config.OracleSID);
-                        if (config.ReplicationServerName.Trim() == string.Empty) dbRepl=dbApp; else dbRepl = new Database(config.ReplicationServerName, config.UserName, config.UserPassword,config.DatabaseName, Database.DatabaseTypes.Oracle, config.OracleSID);
+                        appBase = new Database(config.ServerName, config.UserName, config.UserPassword,config.DatabaseName,Database.DatabaseTypes.Oracle,config.OracleSID);
+                        if (config.ReplicationServerName.Trim() == string.Empty) replBase=appBase; else replBase = new Database(config.ReplicationServerName, config.UserName, config.UserPassword,config.DatabaseName, Database.DatabaseTypes.Oracle, config.OracleSID);
                         break;
                 }
+
+                // An unsupported DatabaseType leaves appBase unset. Reject it here instead of
+                // failing on a null reference below.
+                if (appBase == null)
+                    return false;
 
                 // Tests the main connection first. The replication connection is tested only for
                 // non-FoxPro types with a replication server set, and either failure makes
                 // LoadBase return false.
-                bool connected = dbApp.TestConnection();
+                bool connected = appBase.TestConnection();
                 if (connected)
                 {
                     if (config.DatabaseType != TDBAccessType.FoxPro && config.ReplicationServerName.Trim() != string.Empty)
                     {
-                        connected = dbRepl.TestConnection();
+                        connected = replBase.TestConnection();
                     }
                 }
                     
                 if (!connected)
                     return false;
                 
-                // Threading and transaction settings apply only to dbApp, the connection that
-                // every query uses.
-                dbApp.UseThreading = config.UseThreading;
-                dbApp.UseTransactions = config.UseTransactions;
+                // Threading and transaction settings apply only to the main connection, the one
+                // that every query uses.
+                appBase.UseThreading = config.UseThreading;
+                appBase.UseTransactions = config.UseTransactions;
 
                 return true;
             }
             catch(Exception)
             {
+                // A half-built pair is never handed back, so Init cannot pick it up.
+                appBase = null;
+                replBase = null;
                 return false;
             }
         }
